While a tool such as Rastrello or Pala is held and the player aims it at a plot, the plot's phase hint should appear. Today it behaves inconsistently. Right after picking the tool up, the hint is hidden again in the same frame and never shows. It only appears once the aim has passed over empty space or a non-hint object. After that, it can stay on screen while the player aims at something else. The hint should show exactly while a held tool points at a plot and disappear otherwise, so players can trust it when working the field.

Update does two things every frame. First, the raycast block decides which hints to show. Second, the mouse block manages the grab. Outside a grab, the raycast stores the aimed object in objectHit and lights its hints. During a grab, a second condition fires when the ray hits a LevelableTerrain and objectHit is one of the five named tools. It calls EnableText on the terrain, so a plot in fase "rastrello" lights TextRastrello.

The trouble is in the mouse block. While the left button is held and inMyDirection is true, it sets ObjectClicked.isClicked, calls EnableText(objectHit, false) and sets isClicked. This runs on every held frame, not just on the press. EnableText with false starts with DisableAllText, so it wipes whatever the raycast block lit earlier in the same frame. During a grab, inMyDirection is never set to true by the raycast, but it keeps the true it had from the hover that started the grab. So right after picking up Rastrello and aiming at a plot in fase "rastrello", the raycast turns TextRastrello on and the mouse block turns it off again before the frame ends. The hint never appears.

It gets worse after the aim crosses a miss or a non-hint object. Either one sets inMyDirection to false. From then on the held branch does nothing, and the terrain hint does show. But nothing hides it when the aim moves from the plot onto a Shoppable or Interactable object. The raycast block only disables text on a miss or a non-hint hit, and the grab-time terrain condition simply does not fire. So TextRastrello lingers over the shop counter. Whether the hint works depends on where the mouse wandered, which is clearly not intended.

One alternative is to move the terrain check below the mouse block so it runs last. That still leaves the stale hint, and it keeps the per-frame rewrite of ObjectClicked.isClicked, which gains nothing. I prefer to make the mouse block do its work only when a grab begins, by requiring isClicked to be false. That single press sets both flags and hides the hints. After that, hints during the grab are owned entirely by the raycast block. There I turn the grab-time terrain condition into an else-if with a final else that calls DisableAllText. Every held frame then ends in one of three states: the terrain phase hint, nothing on a hint-bearing object, or nothing on a miss or non-hint hit through the existing branches.

Here are two cases under the new lines. On the press over Rastrello, the raycast first lights TextLeftMouse, since isClicked is still false. Then the mouse block starts the grab and hides everything. On the next frame, aiming at a plot in fase "rastrello" lights TextRastrello, and it stays lit because the mouse block no longer touches the text while held. Moving the aim to a Shoppable object takes the new else and clears it. Holding Pala over a plot in fase "time_2" lights TextTime, exactly as EnableText maps it today. I leave that mapping and the five tool names alone.

On release, the existing branch still calls EnableText(objectHit, false) and clears both flags. Now it also matters, because a terrain hint may be showing at that moment, so its comment needs to say it hides that hint. The comment claiming the grab branch repeats every frame becomes false and must change. I also extend the header to describe the grab-time hint. inMyDirection keeps its meaning; it just no longer matters once a grab is running.

One assumption is that ObjectClicked does not clear its own isClicked between frames. Setting it once on the press relies on that. This is probably true, because this script is the one that writes it, but it still has to be checked against ObjectClicked. A test should pin three things. With the button held and a named tool grabbed, aiming at a plot whose fase is "rastrello" leaves TextRastrello active at the end of the frame, on the very first frame over the plot. Moving the aim to a Shoppable object during the grab leaves every hint inactive. Releasing the button hides the hint and resets isClicked on both this script and the object.

@@ -5,7 +5,7 @@
  * hint objects to show from that object's components and, for terrain, from its fase string.
  * Holding the left button marks both this script and the object's ObjectClicked as clicked, and
  * releasing clears both. While clicked, objectHit is not replaced, so it keeps pointing at the
- * grabbed object.
+ * grabbed object, and the only hint shown is the phase hint of terrain aimed at with a held tool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +55,12 @@
                 // During a grab, aiming at terrain while holding one of the five named tools shows
                 // that terrain's phase hint instead. For example, holding Rastrello over a plot in
                 // fase rastrello lights TextRastrello.
-                if(isClicked == true &&(hit.transform.gameObject.GetComponent<LevelableTerrain>()&&(objectHit.transform.name == "Pala" || objectHit.transform.name == "PalaPuntaQuadra" || objectHit.transform.name == "Rastrello" || objectHit.transform.name == "Annaffiatoio" || objectHit.transform.name == "Insetticida"))){
+                else if(hit.transform.gameObject.GetComponent<LevelableTerrain>()&&(objectHit.transform.name == "Pala" || objectHit.transform.name == "PalaPuntaQuadra" || objectHit.transform.name == "Rastrello" || objectHit.transform.name == "Annaffiatoio" || objectHit.transform.name == "Insetticida")){
                     EnableText(hit.transform.gameObject, true);
+                } else {
+                    // Any other aim during a grab shows no hint, so a terrain hint does not
+                    // linger once the aim leaves the plot.
+                    DisableAllText();
                 }
             } else {
                 // A non-hint hit, or a miss below, clears inMyDirection so no new grab starts. It
@@ -73,18 +77,20 @@
             }
         }
         if(Input.GetMouseButton(0)){
-            if(inMyDirection == true){
-                // GetMouseButton is true on every held frame, so this repeats each frame;
+            // GetMouseButton is true on every held frame, but only the frame that starts the
+            // grab runs this; later held frames leave the hints to the raycast above, so a
+            // terrain phase hint is not cleared again in the same frame.
+            if(inMyDirection == true && isClicked == false){
                 // objectHit must carry an ObjectClicked.
                 objectHit.GetComponent<ObjectClicked>().isClicked = true;
-                // Passing false hides every hint while the object is held.
+                // Passing false hides every hint as the grab begins.
                 EnableText(objectHit, false);
                 isClicked = true;
             }
         
         } else {
-            // Runs once on release: both flags are cleared, and EnableText with false keeps all
-            // hints hidden.
+            // Runs once on release: both flags are cleared, and EnableText with false hides any
+            // terrain phase hint still shown from the grab.
             if(isClicked == true){
                 EnableText(objectHit, false);
                 ObjectClicked objclick = objectHit.GetComponent<ObjectClicked>();
